A request sent through AgentModbus that expects a reply can be reported more than once. If writing it fails, the timeout is still announced later, and a line error is announced even after the reply was delivered. Callers react to each event, so extra ones disturb the next request.

Every such request should end in at most one event. A request sent while another waits takes its place, and the older one stays silent. Line errors with no request waiting are no longer reported. Exceptions thrown by a subscriber stay reported as today.

The rule I want is simple to state: a request that expects a reply is open from the moment it is sent until one party closes it, and only the closer may raise an event. Four parties can close it: the reader in Port_DataReceived, the timer in Timer_Elapsed, the line error handler in Port_ErrorReceived, and the send itself when Write throws.

Today only two of the four follow that rule. The reader and the timer compete for _ReplyHandled through Interlocked.CompareExchange, and the loser returns quietly. Port_ErrorReceived never looks at the flag: it clears the buffers, detaches the read handler, stops the timer and raises ErrorAgent, whether or not the request has already been answered. It does not set the flag either, so a timer callback already on its way still finds 0 and reports the same request again.

The send path has the other gap. Both send methods reset the flag, start the timer and attach Port_DataReceived before calling Write. If Write throws, nothing there undoes those three steps. The exception goes to the send method's own error handling, which I take to raise ErrorAgent, while the timer keeps running and the handler stays attached. The existing comment already admits that a second send before removal attaches the handler twice.

Take a map command with a Timeout of 1000 on a configured interval of 500, so the timer is set to 1500 ms, and suppose Write throws after one second. Under the present lines the caller hears of the failed write at about 1000 ms and then of a timeout at about 1500 ms, for one request. With the new lines the failing write closes the request, which stops the timer and detaches the handler, so the write failure is the only report.

The reverse order matters as well. With SendMessageDogTags and an interval of 500, the same blocked Write lets the timer run out first. The caller then gets the timeout and, half a second later, the write failure. In WriteRequest the catch block tries to close the request and rethrows only if it succeeds. Here the timer has closed it already, so the late exception is dropped. For a request that ignores the response there is nothing to close, and the exception always goes on to the caller as before.

I considered keeping the 0 and 1 flag and simply using it in the two missing places. The trouble is that a flag says that some request is open, not which one. In the blocked write case a subscriber may answer the timeout by sending the next request from the timer thread. That send puts the flag back to 0, and when the first Write finally throws it would close the second request by mistake. So _PendingRequest holds a fresh object per request, or null when none waits, and closing compares against the object the closer started with.

The same identity helps the reader. It takes the token before its short sleep and loops only while that token is still the pending one. Under the present flag, a reader left behind by a timeout could see 0 again because a new request had begun, and carry on with the bytes it had collected for the old one. With the token it leaves the loop. It also no longer stops the timer before trying to close the request, because by then the timer may be measuring the next one.

Null needs care there. If the event arrives when no request is open, the token is null, and comparing null with null would keep the loop alive. The reader therefore returns at once in that case. TryFinishRequest rejects null for a similar reason: otherwise an idle line error would count as a successful close.

Closing does three things in one place: it takes the token, stops the timer and detaches Port_DataReceived. That removes the separate detach and stop lines from the reader, the timer and the line error handler. All of it still happens before any event is raised, so a subscriber that sends the next request from inside the event starts from a clean state. The reader may, however, restart the timer in the brief moment after another party closes the request, so WriteRequest stops the timer before starting it. Otherwise a new request could inherit a partly elapsed interval.

Two outcomes change for callers beyond the missing duplicates. Sending while another request is waiting now closes the older one without an event. In practice it could hardly get a proper answer anyway, since SendMessage drops the input buffer before writing. And a line error with nothing waiting is ignored. Take a reply that has been delivered and a framing error that follows: today the caller gets the completion and then an ErrorAgent of type SerialPort, and with the new lines only the completion. The engine subscribes to both events and passes false for ignoreResponse, so these are the cases it meets.

The reader's catch block needs a little more than the other places. An exception before the request is closed, such as a failed read, should close it and be reported. An exception after closing, for instance while clearing buffers or checking the message, must also be reported, because nobody else will do so. The local finished tells these apart from the third case, where the timer or a line error has already spoken. A subscriber that throws during CompletedAgent also arrives with finished set, so it is still reported as ReceivingData, as it is today.

SendMessageDogTags keeps whatever timer interval was last set, and SendMessage keeps adding the command's Timeout to the configured one. I leave that difference alone, because it affects how long a caller waits and has nothing to do with duplicate reports. The interval assignment stays in SendMessage under its ignoreResponse condition, and only the arming and the write move into the shared method.

Some narrow windows remain. The timer callback closes whichever request is pending when it runs, so a callback queued for one request could in theory hit the next. Taking the token and stopping the timer are also not one atomic step, so a send from another thread exactly between them could lose its timer. Callers probably send the next request only after an event, in which case that second window does not arise, but it should be checked before anyone sends from several threads. A lock around the whole state would close it, at the price of more machinery than this use seems to need.

Tests need a linked pair of serial ports or a device simulator. They should count events per request: a write that fails before the interval ends gives one event and no later timeout, a write that fails after it gives only the timeout, and a line error after a delivered reply gives nothing. A normal reply following a failed write should produce exactly one completion. Two sends in a row should yield one report, and a subscriber that throws during completion should still lead to a ReceivingData error.

@@ -23,7 +23,8 @@
         private bool _Log;
         private string _Baudrate;
         private string _Culture;
-        private int _ReplyHandled;
+        // Token of the request that awaits a reply, or null when none does.
+        private object _PendingRequest;
 
         public event EventHandler<ErrorAgentEventArgs> ErrorAgent;
         public event EventHandler<CompletedAgentEventArgs> CompletedAgent;
@@ -108,26 +109,9 @@
                 // Clears a break left set after a stream error in Port_DataReceived.
                 _Port.BreakState = false;
 
-                // Incluimos el evento de lectura si debemos de escuchar respueta
-                if (!ignoreResponse)
-                {
-                    // Unlike SendMessage, this keeps whatever timer interval was last set, either
-                    // the configured one or one extended by an earlier map command.
-                    Interlocked.Exchange(ref _ReplyHandled, 0);
-                    _Timer.Start();
-                    // Each send that expects a reply adds the handler once. It is removed again on
-                    // reply, timeout or port error, so a second send before that would attach it
-                    // twice.
-                    _Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
-                }
-                else
-                {
-                    // Removing a delegate that is not attached has no effect. This keeps
-                    // unexpected bytes from starting a read.
-                    _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
-                }
-
-                _Port.Write(bMessage, 0, bMessage.Length);
+                // Unlike SendMessage, this keeps whatever timer interval was last set, either
+                // the configured one or one extended by an earlier map command.
+                WriteRequest(bMessage, ignoreResponse);
 
                 // Generar evento de respuesta si se ha enviado sin respuesta
                 if (ignoreResponse)
@@ -169,22 +153,15 @@
                     _Port.DiscardInBuffer();//limpia buffer entrada
                     _Port.BreakState = false;
 
-                    // Incluimos el evento de lectura si debemos de escuchar respueta
+                    // Ajustamos el tiempo de espera si debemos de escuchar respuesta
                     if (!ignoreResponse)
                     {
                         // The command's Timeout is added to the configured interval: an interval
                         // of 500 and a Timeout of 300 give 800 ms.
                         if (mapCommand.Timeout != null) _Timer.Interval = _Interval + mapCommand.Timeout.Value; else _Timer.Interval = _Interval;
-                        Interlocked.Exchange(ref _ReplyHandled, 0);
-                        _Timer.Start();
-                        _Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
-                    }
-                    else
-                    {
-                        _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
-                    }
-
-                    _Port.Write(bMessage, 0, bMessage.Length);
+                    }
+
+                    WriteRequest(bMessage, ignoreResponse);
 
                     // Generar evento de respuesta si se ha enviado sin respuesta
                     if (ignoreResponse)
@@ -366,6 +343,55 @@
         }
         #endregion
 
+        #region Request
+
+        /// <summary>
+        /// Escribe la petición en el puerto y, si se espera respuesta, la deja pendiente.
+        /// </summary>
+        private void WriteRequest(byte[] bMessage, bool ignoreResponse)
+        {
+            // A request that is still waiting gives way to this one and raises no event.
+            TryFinishRequest(Thread.VolatileRead(ref _PendingRequest));
+
+            object request = new object();
+            if (!ignoreResponse)
+            {
+                Interlocked.Exchange(ref _PendingRequest, request);
+                // Stopped first so that the whole interval counts for this request.
+                _Timer.Stop();
+                _Timer.Start();
+                _Port.DataReceived += new SerialDataReceivedEventHandler(Port_DataReceived);
+            }
+
+            try
+            {
+                _Port.Write(bMessage, 0, bMessage.Length);
+            }
+            catch (Exception)
+            {
+                // The timer also runs while Write is blocked. If the request has already been
+                // reported, the write failure is not reported as well.
+                if (ignoreResponse || TryFinishRequest(request)) throw;
+            }
+        }
+
+        /// <summary>
+        /// Cierra la petición si sigue pendiente. Solo quien recibe true puede
+        /// lanzar el evento con su resultado.
+        /// </summary>
+        private bool TryFinishRequest(object request)
+        {
+            if (request == null || Interlocked.CompareExchange(ref _PendingRequest, null, request) != request) return false;
+
+            _Timer.Stop();
+            // The handler is detached before any event is raised, so a subscriber that sends
+            // the next request attaches it afresh.
+            _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
+            return true;
+        }
+
+        #endregion
+
         #region Port
 
         /// <summary>
@@ -384,6 +410,11 @@
             bool timeError = false;
             int contEnd = 0;
             List<object> result = null;
+            bool finished = false;
+            object request = Thread.VolatileRead(ref _PendingRequest);
+
+            // No request awaits these bytes.
+            if (request == null) return;
 
             try
             {
@@ -395,7 +426,7 @@
                     bool end = false;
                     List<byte> lMessage = new List<byte>();
 
-                    while (!end && Thread.VolatileRead(ref _ReplyHandled) == 0)
+                    while (!end && Thread.VolatileRead(ref _PendingRequest) == request)
                     {
                         // When no byte is waiting, CheckMessageEnd decides from what has been read
                         // whether the reply is complete or has failed.
@@ -418,10 +449,9 @@
                         }
                     }
 
-                    if (_Timer != null) _Timer.Stop();
-
-                    // The timeout has already been reported for this request.
-                    if (Interlocked.CompareExchange(ref _ReplyHandled, 1, 0) != 0) return;
+                    // This request has already been reported or replaced by another one.
+                    finished = TryFinishRequest(request);
+                    if (!finished) return;
 
                     // After a stream error, a break is set and pending input is read and dropped
                     // before the buffers are cleared.
@@ -436,10 +466,6 @@
                         _Port.DiscardInBuffer();
                         _Port.DiscardOutBuffer();
                     }
-
-                    // The handler is detached before any event is raised, so a handler that sends
-                    // the next request attaches it afresh.
-                    _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
 
                     if (!timeError)
                     {
@@ -474,7 +500,8 @@
             catch (Exception ex)
             {
                 // Lanzar error
-                if (ErrorAgent != null) ErrorAgent(this, new ErrorAgentEventArgs(ex.Message, false, AgentModbusErrorType.ReceivingData));
+                // unless another handler has already ended this request
+                if ((finished || TryFinishRequest(request)) && ErrorAgent != null) ErrorAgent(this, new ErrorAgentEventArgs(ex.Message, false, AgentModbusErrorType.ReceivingData));
             }
         }
 
@@ -486,9 +513,12 @@
         /// <param name="e">SerialErrorReceivedEventArgs</param>
         private void Port_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // A line error abandons the current request: buffers are cleared, the read handler is
-            // removed and the timer is stopped before the error is reported.
+            // A line error abandons the request that awaits a reply: it is ended and the buffers
+            // are cleared before the error is reported. With no request waiting, the error is
+            // ignored.
             SetLanguage();
+
+            if (!TryFinishRequest(Thread.VolatileRead(ref _PendingRequest))) return;
 
             if (_Port.IsOpen)
             {
@@ -496,10 +526,7 @@
                 _Port.DiscardOutBuffer();
             }
 
-            _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
             _ErrorMessage = Resources.ErrorSerialPort;
-
-            if (_Timer != null) _Timer.Stop();
 
             if (ErrorAgent != null) ErrorAgent(this, new ErrorAgentEventArgs(_ErrorMessage, false, AgentModbusErrorType.SerialPort));
         }
@@ -519,8 +546,8 @@
             // In this class this is the only ErrorAgent raised with Timeout true.
             SetLanguage();
 
-            // The reader has already finished this request.
-            if (Interlocked.CompareExchange(ref _ReplyHandled, 1, 0) != 0) return;
+            // The request has already ended.
+            if (!TryFinishRequest(Thread.VolatileRead(ref _PendingRequest))) return;
 
             if (_Port.IsOpen)
             {
@@ -528,10 +555,7 @@
                 _Port.DiscardOutBuffer();
             }
 
-            _Port.DataReceived -= new SerialDataReceivedEventHandler(Port_DataReceived);
             _ErrorMessage = Resources.ErrorTimeout;
-
-            if (_Timer != null) _Timer.Stop();
 
             if (ErrorAgent != null) ErrorAgent(this, new ErrorAgentEventArgs(_ErrorMessage, true, AgentModbusErrorType.Timeout));
         }
